The viewer settings class keeps the application path and the argument string, but nothing in it says how the two become a runnable command for a given module. That rule belongs with the settings. We want to give the class a module's full path and get back everything needed to start the viewer. Empty settings should fall back to the defaults, and the module path should be quoted correctly even when the user has already put quotes around %ModulePath%. Arguments without %ModulePath% pass through untouched, and the existing properties must keep returning exactly what is stored.

The class hands out raw pieces: a stored application path, a stored argument string and a default for each. The meaning of those pieces is not expressed here. The default argument string is just %ModulePath%, which is also the marker that stands for the module's path, yet the property only presents it as a default. Anyone who wants to open a module has to know that double role, choose the fallback and do the substitution.

The step settings control does this today: it falls back to the default location when the stored one is empty, then replaces the marker with the path wrapped in quotes. That works while the marker is bare. It goes wrong when the user has been careful and quoted it. With the arguments -n "%ModulePath%" and the module C:\My Tests\limits.py, that substitution gives -n ""C:\My Tests\limits.py"". The doubled quotes cancel out, so under the usual Windows parsing the space splits the path and the viewer gets two fragments instead of one file.

I want one method here that takes the absolute module path and returns a ProcessStartInfo. That type already pairs a file name with an argument string, so I need no type of my own, and the caller remains free to set other start options before launching. Making the existing properties return the defaults when nothing is stored would be shorter, but it would be wrong. The adapter configuration page loads those properties into its controls and writes the controls back, so a fallback there would show up as a user's choice and probably end up saved. The fallback therefore applies only while the start information is being built.

For quoting, I considered replacing the quoted marker first and the bare one second. That covers "%ModulePath%" but misses "--file=%ModulePath%", where the quotes enclose a longer argument. Splitting the argument string on the quote character handles both with one rule: pieces at even positions lie outside quotes and pieces at odd positions lie inside. Outside, the marker becomes the path with quotes; inside, it becomes the bare path, because the user's quotes already protect it. Joining the pieces with the quote character puts the rest of the string back as it was.

With the same module, -n "%ModulePath%" now becomes -n "C:\My Tests\limits.py", and "--file=%ModulePath%" becomes "--file=C:\My Tests\limits.py". A bare %ModulePath% still gives "C:\My Tests\limits.py", the same as plain substitution. If both settings are empty, the result is the default location with that same quoted path. An argument string without the marker comes through as written; I would rather not append a path the user did not ask for, and the step settings control already checks for a missing marker itself. The split does not understand a backslash-escaped quote, which counts as an ordinary one. I accept that for viewer arguments.

The marker gets its own private constant, so the default arguments property and the expansion share one spelling. The property keeps returning %ModulePath%, which matters because the step settings control uses that property as the search text. No configuration key changes and building the start information only reads, so saved settings are unaffected. The header comment describes the class purely as storage, so it needs a sentence about the new role. The step settings control keeps its own substitution until it is moved over, which is a separate step outside this class.

Tests should pin down the bare marker, the marker alone in quotes, the marker inside a longer quoted argument, two markers in one string, and a string with none. Another should start from empty settings, check that both defaults are used, and then confirm that the two stored properties still read back empty. The expansion is a pure string function, but the cases have to go through the public method, so they need an engine with an adapter configuration file.

@@ -3,7 +3,10 @@
  * AdapterCfg wrapper. These settings are the viewer application path, its argument string and a
  * most-recently-used list of viewer applications. The default location and arguments are fixed
  * strings returned as properties; this class never writes them to the configuration.
+ * The class also combines these settings with a module path into the start information for the
+ * viewer process. It does not start the process itself.
  */
+using System.Diagnostics;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
 
@@ -26,7 +29,8 @@
         }
         public string PythonModuleViewerAppDefaultArguments
         {
-            get { return "%ModulePath%"; }
+            // By default the module path is the only argument.
+            get { return mModulePathPlaceholder; }
         }
 
         /// <summary>
@@ -45,6 +49,39 @@
             set { mAdapterConfig.SetString(mCfgString_PyModuleViewerAppArgument, value); }
         }
 
+        /// <summary>
+        /// Builds the start information that opens a module in the configured viewer. An empty
+        /// location or argument string is replaced by its default here only; the properties
+        /// above keep returning what is stored.
+        /// </summary>
+        /// <param name="moduleAbsolutePath">Full path of the module file, without quotes.</param>
+        public ProcessStartInfo CreateViewerStartInfo(string moduleAbsolutePath)
+        {
+            string appLocation = ModuleViewerAppLocation;
+            if (string.IsNullOrEmpty(appLocation))
+                appLocation = PythonModuleViewerAppDefaultLocation;
+
+            string appArguments = ModuleViewerAppArguments;
+            if (string.IsNullOrEmpty(appArguments))
+                appArguments = PythonModuleViewerAppDefaultArguments;
+
+            return new ProcessStartInfo(appLocation, ExpandModulePath(appArguments, moduleAbsolutePath));
+        }
+
+        private static string ExpandModulePath(string arguments, string moduleAbsolutePath)
+        {
+            // Splitting on the quote character leaves the text outside quotes at even positions
+            // and the text inside quotes at odd ones. Only a path outside needs its own quotes.
+            string[] segments = arguments.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                bool insideQuotes = i % 2 == 1;
+                string path = insideQuotes ? moduleAbsolutePath : "\"" + moduleAbsolutePath + "\"";
+                segments[i] = segments[i].Replace(mModulePathPlaceholder, path);
+            }
+            return string.Join("\"", segments);
+        }
+
         public void AddToMRUList(string value)
         {
             // Inserts into the MRU array entry with a cap of mMaxMVAppMRUSize entries, which is 5.
@@ -52,6 +89,9 @@
         }
         private AdapterCfg mAdapterConfig;
         private const int mMaxMVAppMRUSize = 5;
+
+        // Stands for the module path in the viewer arguments. Saved argument strings contain it.
+        private const string mModulePathPlaceholder = "%ModulePath%";
 
         /// <summary>
         /// These are the key names in the adapter configuration; renaming one would leave
